Splitting a shipment between tours can corrupt the amounts. When the target tour can carry as much as the source assignment holds, or more, the split still goes ahead: the source ends at zero or below, and the target receives more than existed. A split should only happen when a real part moves and a real part stays; otherwise that target is skipped and, if nothing else moves, the solution counts as unchanged. The search should also keep judging and changing the source transporter's current state after a move, including when an emptied source tour is dropped.

The split path starts once the whole amount has no position in the target. It asks for a position for a single unit, and if there is one it reads `GetMaxAddLoadAt` at that position, subtracts the result from the source assignment and inserts the same number into the target. Nothing compares that number with `asg.Amount`. The value describes how much load the target can carry, not how much the source has to give, so the two can disagree.

They can disagree because the entry test uses a coarser measure. According to the comment, the path is taken when Capacity minus InitialLoad minus EndLoad is below the amount. Goods present at the start and goods present at the end need not be on board together, so the room at one position can be larger than that difference. The whole amount can then have been refused for some other reason, probably timing, while the load at `nPos` is no obstacle at all.

Take a target with capacity 10, initial load 4 and end load 5, and a source assignment of 4. The coarse room is 1, which is below 4, so a split is tried. Suppose the single unit finds a position where 6 more can be carried. The present lines add -6 to the source, leaving -2, and insert 6 into the target. If the position could carry exactly 4, the source would be left with an assignment of 0. With the new condition neither split happens and the source keeps its 4. An ordinary case is unaffected: an amount of 5 with room for 3 still leaves 2 behind and inserts 3.

I considered capping the number at one less than the source amount. That would keep the totals right, but it would push nearly everything into a tour that has just refused the whole for a reason that is not load at that position, and strand a single unit in the source. Skipping the target is more modest and fits what a split is for, namely a target that lacks room. The lower bound matters as well: a result of zero would insert nothing, and a negative one would grow the source. So `inAmount` has to lie strictly between 0 and `asg.Amount`. I compute it before `GetMutableTransporterAssignment` is called, so a rejected split does not ask for a mutable copy of the source.

The second weakness is which object represents the source after a change. A split stores the target's copy in `transporters[pai1]`, but when the target belongs to another transporter assignment, the source's entry at `posTa1` is not refreshed there. A later look at that entry sees the source before the reduction. Whether this alters a found position depends on how far the tours of one transporter assignment influence each other, which is probably the case for their times. Storing `nta` at `posTa1` removes the question. When source and target share the entry, the assignment of `npta` follows immediately and has the last word, as it does now.

The whole move has a similar gap. It takes `nta` from `t` and removes the assignment there, but leaves `t` pointing at the earlier object, and the final cleanup calls `RemoveTour` through `t`. The neighbouring line that redirects `pai` to `nta` suggests that a second request with the old object does not reliably land on the same copy. The cleanup could then miss the tour that was actually emptied. Setting `t` to `nta` right after the removal is enough, and the split path already rebinds `t` in the same way.

This relies on `GetMutableTransporterAssignment` accepting an object that is already mutable and handing back that same object. The present code makes the same assumption when it passes `pai` after redirecting it to `nta`, so I add no new kind of call, though the behaviour is worth confirming in `Solution`.

Tests should pin down the amounts first: with room equal to the source amount and with room above it, both tours stay as they were, and with room for 3 out of 5 the result is 2 and 3. In every case the total over both tours must stay constant. A further test should move the only assignment of a source tour as a whole and check that the emptied tour is gone while the target keeps what it received, once with a target in the same transporter assignment and once in another.

@@ -3,8 +3,9 @@
  * shipments when a target lacks room for the whole amount. Work walks the source tour's
  * assignments and, for each, every other tour of every transporter assignment. A whole-amount fit
  * moves that assignment and ends the search, while a split moves part of the amount and keeps
- * scanning with the rest. Mutable copies replace read-only ones as changes are made, and the
- * solution is updated once if anything changed.
+ * scanning with the rest. A split always leaves some of the amount in the source; a target that
+ * would take all of it or more is skipped. Mutable copies replace read-only ones as changes are
+ * made, and the solution is updated once if anything changed.
  */
 using System.Collections.Generic;
 using Synoro.Core;
@@ -79,6 +80,9 @@
                                     TransporterAssignment nta = s.GetMutableTransporterAssignment(t);
                                     nta.RemoveAssignment(posTour1, ai1);
                                     tourMut = nta.MutableTours[posTour1];
+                                    // t follows the copy, so that removing an emptied source tour
+                                    // below acts on the object that was changed here.
+                                    t = nta;
 
                                     if (pai1 == posTa1) pai = nta;
                                     s.GetMutableTransporterAssignment(pai).InsertAssignment(asg.Shipment, asg.Amount, pti1, nPos);
@@ -95,21 +99,29 @@
                                     // Reached only when the whole amount has no position, the
                                     // target's free room (Capacity minus InitialLoad minus
                                     // EndLoad) is below the amount and the shipment is splittable;
-                                    // a position for a single unit is enough to try a partial
-                                    // move.
-                                    if (nPos != -1)
+                                    // a partial move needs a position for at least a single unit.
+                                    // inAmount is how much more load the target can carry at
+                                    // nPos; e.g. a source amount of 5 and an inAmount of 3
+                                    // leave 2 in the source and insert 3 into the target.
+                                    int inAmount = nPos == -1 ? 0 : ptour.GetMaxAddLoadAt(nPos, asg.Shipment.Type == ShipmentType.Delivery);
+
+                                    // The load at nPos can leave more room than the free room
+                                    // above suggests. If it would hold the whole amount, load is
+                                    // not what kept the assignment out, and a split would leave
+                                    // nothing or a negative amount in the source.
+                                    if (inAmount > 0 && inAmount < asg.Amount)
                                     {
                                         TransporterAssignment nta = s.GetMutableTransporterAssignment(t);
-                                        // inAmount is how much more load the target can carry at
-                                        // nPos; e.g. a source amount of 5 and an inAmount of 3
-                                        // leave 2 in the source and insert 3 into the target.
-                                        int inAmount = ptour.GetMaxAddLoadAt(nPos, asg.Shipment.Type == ShipmentType.Delivery);
                                         
                                         nta.MutableTours[posTour1].AddAmountToSplittableShipment(ai1, -inAmount);
                                         
                                         if (pai1 == posTa1) pai = nta;
                                         TransporterAssignment npta = s.GetMutableTransporterAssignment(pai);
                                         npta.InsertAssignment(asg.Shipment, inAmount, pti1, nPos);
+                                        // Both entries are refreshed, so that later positions are
+                                        // searched with the reduced source as well. If source and
+                                        // target share one entry, npta is the one that stays.
+                                        transporters[posTa1] = nta;
                                         transporters[pai1] = npta;
 
                                         // Rebinding t, tour, asg, pai and ptour to the mutable
@@ -135,7 +147,8 @@
                 }
 
                 // tourMut is set only by a whole move, so only that path can leave the source tour
-                // empty and removed.
+                // empty and removed; a split always keeps part of the amount there. t is the
+                // changed copy by then.
                 if (tourMut != null)
                 {
                     if (tourMut.Assignments.Count == 0)
